The vStation upload tests only send two small files, 1000 and 3000 bytes, so they say nothing about files that are tiny or that span many network reads and writes. These are exactly the sizes where a transfer bug would cut or pad the data. The tests also check the change events and the files on disk only loosely. Nothing checks that nothing extra reaches the box, that a failed upload leaves the original .vid alone and is never reported as removed, or that deleting a kept record clears its stored copy. The upload path should be covered across a range of sizes, and these outcomes should be pinned down.

Today the successful-upload test writes two files with WriteVid, of 1000 and 3000 bytes, and uploads them together. It compares the first two entries the box received after the recorded count with the source files. Every other upload path is judged by those two sizes. A file of a single byte, a file ending on a 256-byte boundary, or one of several hundred kilobytes is never sent. If the transfer reads in fixed chunks and mishandles a final partial chunk, or stops after the first buffer, both existing files could still arrive intact. That is the main gap I want to close.

I will add a theory that uploads one file per case with sizes 1, 255, 256, 65536 and 200000. Each case gets its own file name, built from the size, so cases never write to the same path in the shared work folder. WriteVid already makes the content depend on the size. For size 256 the first byte is (byte)(0 * 7 + 256), which is 0. For size 255 it is 255. So a file that was mixed up with another case, or truncated and padded, would not compare equal byte for byte. The theory asserts that exactly one file arrived after the recorded count, that it equals the .vid contents, and that the status is Uploaded. It also asserts that the stored copy is gone and that the station lists nothing afterwards. These are the same outcomes the two-file test already expects, so I am not assuming anything new about the station.

I choose a theory over raising the sizes in the existing test because that test is about ordering two files in one call. Folding size coverage into it would tie each size to the ordering check and hide which one failed. A separate theory also reports each size on its own.

The two-file test itself gets sharper. At the moment it indexes received[0] and received[1], so a stray third upload, or the same file sent twice, would pass unnoticed. I will assert that exactly two files arrived. Before the upload it only checks that the first stored copy exists. I will also check the second stored copy, and that both records appear in GetvStationVidDatas. The test already asserts that this list is empty afterwards, so it must have held the records before. After the upload only the first stored copy is checked for deletion, so I will check the second too.

The change-event checks in that test are lopsided as well. They check Added for the first record and Removed for the second. I will add Added/Idle for the second and Removed/Uploaded for the first, so both records are pinned to the same add-then-remove sequence. The existing two checks stay as they are.

For the unreachable-box test I want the events too. Right now it does not subscribe to vStationVidDataChanged at all. I will subscribe right after creating the station, before the failed connection test, using the same tuple shape as the successful test. Then I will assert that the record was reported as Added with Idle, and that no Removed event carries its Id. The record stays in GetvStationVidDatas after the failure, which the test already checks. A Removed event for it would therefore be wrong. I will not assert any particular status-change event for the failure, because nothing in this file shows what the station raises on Fail.

A failed upload must not damage the source file either. The test checks that the stored copy moved into a Failed folder and still exists. It never checks that the original .vid at VidFilePath is still there, so I will add that check. Finally, the comment before data.Delete() says the record is removed by hand to keep the work folder clean. I will assert that the stored copy no longer exists after Delete, and widen the comment to say so, since the test now claims it.

On edge cases: the 1-byte case exercises the smallest non-empty file. I leave out size 0 because nothing here shows whether the station accepts an empty .vid, and I do not want to guess at behavior the code does not show. The 65536 case lands exactly on a common buffer size, and 200000 spans several buffers with a remainder. Because the tests share the box and run in one collection, the recorded count before each upload still isolates each case's files, just as the existing test does.

None of this drops or loosens an existing assertion. Every call the new lines make already appears in the file: CreatevStation, CreatevStationVidData, UploadFiles, GetvStationVidDatas, Delete, Dispose, ReceivedFiles, and the event. The xunit attributes Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -39,21 +39,55 @@
             var first = station.CreatevStationVidData(WriteVid("a.vid", 1000), UploadStatus.Idle);
             var second = station.CreatevStationVidData(WriteVid("b.vid", 3000), UploadStatus.Idle);
             Assert.True(File.Exists(first.StoreFilePath));
+            Assert.True(File.Exists(second.StoreFilePath));
+            // Both records are listed until they are uploaded.
+            Assert.Contains(first, station.GetvStationVidDatas());
+            Assert.Contains(second, station.GetvStationVidDatas());
             // The box is shared, so only the files received after this count belong to this test.
             var before = box.ReceivedFiles.Count;
             station.UploadFiles(new[] { first, second });
 
             // The box receives the files in the order they were passed.
             var received = box.ReceivedFiles.Skip(before).ToList();
+            // Exactly the two files arrive, nothing is sent twice.
+            Assert.Equal(2, received.Count);
             Assert.Equal(File.ReadAllBytes(first.VidFilePath), received[0]);
             Assert.Equal(File.ReadAllBytes(second.VidFilePath), received[1]);
             Assert.All(new[] { first, second }, d => Assert.Equal(UploadStatus.Uploaded, d.Status));
             // Only the stored copy is deleted after upload; the original .vid is still there and
             // read above.
             Assert.False(File.Exists(first.StoreFilePath));
+            Assert.False(File.Exists(second.StoreFilePath));
             Assert.Empty(station.GetvStationVidDatas());
             Assert.Contains((first.Id, ScanDataChangeType.Added, UploadStatus.Idle), changes);
+            Assert.Contains((second.Id, ScanDataChangeType.Added, UploadStatus.Idle), changes);
+            Assert.Contains((first.Id, ScanDataChangeType.Removed, UploadStatus.Uploaded), changes);
             Assert.Contains((second.Id, ScanDataChangeType.Removed, UploadStatus.Uploaded), changes);
+            station.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData(200000)]
+        public void UploadsAVidFileOfAnySizeByteForByte(int size)
+        {
+            var box = _fixture.Server.VStation;
+            var station = new vStationCreator().CreatevStation("127.0.0.1", box.Port.ToString(), 5);
+            // Each size gets its own name so the cases do not share a file in the work folder.
+            var data = station.CreatevStationVidData(WriteVid($"size{size}.vid", size), UploadStatus.Idle);
+            var before = box.ReceivedFiles.Count;
+            station.UploadFiles(new[] { data });
+
+            // Exactly one file arrives and it matches the .vid to the last byte.
+            var received = box.ReceivedFiles.Skip(before).ToList();
+            Assert.Single(received);
+            Assert.Equal(File.ReadAllBytes(data.VidFilePath), received[0]);
+            Assert.Equal(UploadStatus.Uploaded, data.Status);
+            Assert.False(File.Exists(data.StoreFilePath));
+            Assert.Empty(station.GetvStationVidDatas());
             station.Dispose();
         }
 
@@ -62,6 +96,8 @@
         {
             // Nothing listens on the free port, so both the connection test and the upload fail.
             var station = new vStationCreator().CreatevStation("127.0.0.1", StandInServer.FreePort().ToString(), 2);
+            var changes = new List<(string, ScanDataChangeType, UploadStatus)>();
+            station.vStationVidDataChanged += (s, e) => changes.Add((e.vStationVidData.Id, e.ChangeType, e.vStationVidData.Status));
             Assert.False(station.TestConnection());
 
             var data = station.CreatevStationVidData(WriteVid("c.vid", 500), UploadStatus.Idle);
@@ -72,8 +108,15 @@
             Assert.Equal("Failed", Path.GetFileName(Path.GetDirectoryName(data.StoreFilePath)));
             Assert.True(File.Exists(data.StoreFilePath));
             Assert.Contains(data, station.GetvStationVidDatas());
-            // The kept record is deleted by hand so it does not stay in the shared work folder.
+            // The original .vid is never touched by a failed upload.
+            Assert.True(File.Exists(data.VidFilePath));
+            // The failure does not report the record as removed; it was only added.
+            Assert.Contains((data.Id, ScanDataChangeType.Added, UploadStatus.Idle), changes);
+            Assert.DoesNotContain(changes, c => c.Item1 == data.Id && c.Item2 == ScanDataChangeType.Removed);
+            // The kept record is deleted by hand so it does not stay in the shared work folder,
+            // and its stored copy is gone afterwards.
             data.Delete();
+            Assert.False(File.Exists(data.StoreFilePath));
             station.Dispose();
         }
     }
